The registry wrapper can open, create, query, set and close keys, but it cannot remove a value. A setting once written stays forever, on both Windows CE and desktop Windows. Callers need a way to delete a named value through the same platform switch.

Each public function in Registry picks between two imports that share one entry point name, a coredll.dll one for PlatformID.WinCE and an Advapi32.dll one for Win32NT or Unix. Any other platform gets a message box and the result 0x40000000. The five operations offered are open, query, create, set and close. So the program can write a REG_DWORD through RegSetValueEx but has no call that takes it away again. The only workaround is to overwrite it with some sentinel value, which a reader of the key cannot tell apart from a real setting.

The fix that fits this class is one more pair of imports with the same layout. RegDeleteValueNT comes from Advapi32.dll and RegDeleteValueCE1 from coredll.dll, both with EntryPoint="RegDeleteValue". A public RegDeleteValue wrapper uses the same three-way branch and the same fallback message and return value as its siblings. I keep the signature to the native one, a uint handle and a string name, returning int like RegCloseKey and RegSetValueEx. I could instead add a "delete" mode to RegSetValueEx, but that would change a signature that callers already rely on and blur what each wrapper maps to.

The handle must come from a key opened with write access. RegKeyConv probably already has an open helper that asks for RegistryConstants.KEY_SET_VALUE, and callers should use that one, not the KEY_QUERY_VALUE one. If the value does not exist, the native call returns a nonzero error code and the wrapper passes it through unchanged, just as the other wrappers pass through theirs. No existing wrapper, import or caller changes. The new wrapper's comment states the access requirement and the return convention. A test should write a REG_DWORD, delete it, and then check that RegQueryValueEx on the same name returns nonzero. It should also check that deleting it a second time returns nonzero.

Take a caller holding a key handle from the write-open helper on Win32NT that wants to clear the value "Foo". Today it has no call to make. With the new wrapper, RegDeleteValue(hKey, "Foo") goes to the Advapi32 import and returns 0 once the value is gone. On an unsupported platform the same call shows "Function RegDeleteValue not implemented on..." and returns 0x40000000.

@@ -53,6 +53,11 @@
 		private static extern unsafe int RegSetValueExNT(uint hKey, string lpValueName, int Reserved, int dwType, byte *lpData, int cbData);
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="RegSetValueEx")]
 		private static extern unsafe int RegSetValueExCE1(uint hKey, string lpValueName, int Reserved, int dwType, byte *lpData, int cbData);
+
+		[System.Runtime.InteropServices.DllImport("Advapi32.dll", EntryPoint="RegDeleteValue")]
+		private static extern int RegDeleteValueNT(uint hKey, string lpValueName);
+		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="RegDeleteValue")]
+		private static extern int RegDeleteValueCE1(uint hKey, string lpValueName);
 	
 		/// <summary>
 		/// Read once, when the class is first used, so every wrapper branches on the same platform
@@ -128,5 +133,20 @@
 				return (int) 0x40000000;
 			}
 		}
+
+		/// <summary>
+		/// Removes lpValueName from hKey, which must have been opened with KEY_SET_VALUE.
+		/// Returns 0 on success and the nonzero system error code otherwise.
+		/// </summary>
+		public static int RegDeleteValue(uint hKey, string lpValueName) {
+			if (osInfo.Platform == PlatformID.WinCE) {
+				return RegDeleteValueCE1(hKey, lpValueName);
+			} else if (osInfo.Platform == PlatformID.Win32NT || osInfo.Platform == PlatformID.Unix) {
+				return RegDeleteValueNT(hKey, lpValueName);
+			} else { 
+				System.Windows.Forms.MessageBox.Show("Function RegDeleteValue not implemented on\nosInfo.Platform#"+osInfo.Platform+"#osInfo.Version#"+osInfo.Version+"#");
+				return (int) 0x40000000;
+			}
+		}
 	}
 }
